On the colour scheme notification page, every choice is previewed across the whole UI at once. A user who has tried another scheme gets no sign that the current look is only a trial, and no single action that returns to the scheme they arrived with while staying on the page. The page's view model should offer the view both: whether a different scheme is being previewed, and a way back that is available only then. Going back should be reported in telemetry as a return, not as another switch. Existing switch events must stay as they are.

The selection setter is where the preview happens. It writes the picked wrapper's ColorScheme into the selector's ActiveColorScheme straight away and then raises change notifications for SelectedColorScheme and ContinueText. So from the first click the whole UI wears the tried scheme, although nothing is confirmed yet. The header comment states the other half of the contract: the saved scheme is put back if the page starts hiding without ContinueCommand having run.

The information needed for a way back already exists. InitializeColorSchemes saves the active scheme in _initialColorScheme before it makes its own selection, and the field's comment says it is restored on hide. While the page stays open, though, the lines I am looking at expose nothing derived from that field. The user can pick the old entry in the list again, but has to remember which one it was, and the view has no value to bind a hint or a button to.

Picking the old entry by hand also muddies the telemetry. Take a user who arrives with Dark and picks Bright: the setter makes Bright active and sends "switch_to_light". If the user then changes their mind and picks Dark, the setter sends "switch_to_dark". From the event names alone, that second event looks the same as someone who came with a light scheme and is trying the dark one. A deliberate return deserves its own name.

I want two members for the view: IsPreviewActive, a boolean, and RevertPreviewCommand, an ICommand. The command takes its availability from the boolean, so the two cannot disagree on the rule. With the same example, after picking Bright the boolean is true and the command can run. Running it makes Dark active again, moves the list selection back to the Dark entry, turns the boolean false, and sends a single "revert_to_dark".

For the rule itself I compare the selector's ActiveColorScheme with _initialColorScheme. I could compare the list selection instead, but the selector is what the user actually sees applied, and the comment in the setter says ContinueText depends on the active scheme too. Using the same source keeps the button text and the preview state in step. It also means that returning to the first scheme through the list clears the state just as the command does.

For the return I go through the SelectedColorScheme property rather than writing to the selector directly. A direct write would change the look but leave the list highlighting the tried entry, and ContinueText would not be refreshed either. The property already does all of that in the right order. Its only unwanted effect here is the switch event, which is sent whenever _trackSwitchBetweenSchemes is true.

That flag already solves the same problem for the starting selection: it is off while InitializeColorSchemes selects the active scheme and is turned on afterwards. I generalise this into a small helper, SelectWithoutTracking, that switches the flag off, assigns the property and switches the flag on. The initial selection and the return both use it. At construction the flag is false to begin with, so the sequence there comes out as it does now: select silently, then start tracking.

The event name is composed from an action prefix and either "dark" or "light", where anything that is not Dark counts as light. I move that mapping into one method and call it with "switch_to_" from the setter and "revert_to_" from the return. The strings "switch_to_dark" and "switch_to_light" come out exactly as before, still only when tracking is on. A user who arrives with Bright, tries Dark and returns therefore produces "switch_to_dark" followed by "revert_to_light".

The command has to be one lasting instance. A WPF button listens to CanExecuteChanged on the object it was bound to, so building a new DelegateCommand on each read would leave the setter nothing to notify. I hold it in a readonly field and call RaiseCanExecuteChanged from the setter, next to the notification for IsPreviewActive. Prism's DelegateCommand does not watch properties by itself unless told to, and an explicit call beside the other notifications is easy to follow.

Order in the constructor matters because of this. InitializeColorSchemes assigns SelectedColorScheme, and the setter will now touch the command field. If the command were created after that call, the constructor would fail with a null reference. So the command is created first, and I say so in a comment. The constructor's parameters do not change, and ShowStartPageCommand, which navigates to the page by its type, needs nothing new.

To find the entry to return to, I search ColorSchemes for the one whose ColorScheme equals _initialColorScheme and use First. The starting selection is already searched for in that same list by the active scheme, which at that moment equals the saved one, so a page that was built successfully has the entry. FirstOrDefault would only push a failure into the setter, where it is harder to read. The starting lookup itself keeps FirstOrDefault, so its behaviour for an unlisted scheme does not shift.

Some limits are worth stating. Leaving the page still puts the saved scheme back as the header comment describes; that path probably writes to the selector directly, so the command's availability may lag while the page is on its way out. I accept that, since running the command then only selects the same saved scheme. Whether one view model instance serves several visits still has to be checked, because the saved scheme dates from construction.

The view also needs a button bound to the new command, and probably a translated label for it, before a user sees anything. Both belong to the view and its resources, so here I only provide the members. Nothing breaks if the view stays as it is for now: without a binding the command is never run, IsPreviewActive is raised with no listener, and the page previews schemes and reports switches as it does today. The comments on _initialColorScheme and _trackSwitchBetweenSchemes need widening, since both now serve the return as well.

A test should build the view model with a selector fake whose active scheme is Dark and which offers Dark and Bright. It should check that IsPreviewActive is false and the command cannot execute at first, and that no event was sent. After selecting Bright it should expect both to be true, one "switch_to_light" and a raised CanExecuteChanged. After executing the command it should expect Dark in the selector and in the selection, one "revert_to_dark" and no "switch_to_dark". A later pick of Bright must again send "switch_to_light", which proves tracking is back on.

@@ -4,8 +4,9 @@
  * one UiColorScheme per available scheme and selects the active one before it turns on switch
  * telemetry, so the starting selection is not reported as a user switch. If the page starts hiding
  * without ContinueCommand having run, the saved scheme is put back. Continue keeps the previewed
- * scheme, sends telemetry and leaves for the dashboard. Showing the page writes a flag to user
- * settings.
+ * scheme, sends telemetry and leaves for the dashboard. While a scheme other than the saved one is
+ * previewed, IsPreviewActive is true and RevertPreviewCommand goes back to the saved scheme without
+ * leaving the page. Showing the page writes a flag to user settings.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -39,14 +40,19 @@
 		private UiColorScheme _selectedColorScheme;
 		/// <summary>
 		/// This holds the scheme that was active at construction. It is restored on hide unless
-		/// Continue was clicked.
+		/// Continue was clicked, and RevertPreviewCommand goes back to it on request.
 		/// </summary>
 		private ColorScheme _initialColorScheme;
 		/// <summary>
-		/// It stays false until InitializeColorSchemes has made its own selection, so that
-		/// programmatic set sends no switch telemetry.
+		/// It is false while the view model itself changes the selection, at construction and on
+		/// revert, so that a programmatic set sends no switch telemetry.
 		/// </summary>
 		private bool _trackSwitchBetweenSchemes;
+		/// <summary>
+		/// This is the single instance behind RevertPreviewCommand. The SelectedColorScheme setter
+		/// needs it to announce that the command became available or unavailable.
+		/// </summary>
+		private readonly DelegateCommand _revertPreviewCommand;
 		/// <summary>
 		/// Only ContinueCommand sets this. OnStartHidingView uses it to decide whether the
 		/// previewed scheme survives.
@@ -60,6 +66,9 @@
 		{
 			_settings = userSettings;
 			_colorScheme = colorScheme;
+			// This must exist before InitializeColorSchemes, because the SelectedColorScheme setter
+			// notifies it.
+			_revertPreviewCommand = new DelegateCommand(RevertPreview, () => IsPreviewActive);
 			InitializeColorSchemes();
 		}
 
@@ -112,9 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the scheme that was active at construction and stays on the page. It can
+		/// only run while IsPreviewActive is true.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global - for use in Xaml
+		public ICommand RevertPreviewCommand => _revertPreviewCommand;
+
 		#endregion
 
 		#region Binding properties
+		/// <summary>
+		/// True while the active scheme differs from the one that was active at construction. Like
+		/// ContinueText, it follows the selector's active scheme, not the list selection. For
+		/// example, it is true after a switch from Dark to Bright and false again after a switch
+		/// back to Dark.
+		/// </summary>
+		// ReSharper disable once MemberCanBePrivate.Global => for use in Xaml
+		public bool IsPreviewActive => _colorScheme.ActiveColorScheme != _initialColorScheme;
+
 		// ReSharper disable once MemberCanBePrivate.Global => used in Xaml
 		public List<UiColorScheme> ColorSchemes { get; set; }
 
@@ -133,16 +158,15 @@
 				_colorScheme.ActiveColorScheme = _selectedColorScheme.ColorScheme;
 
 				RaisePropertyChanged(nameof(SelectedColorScheme));
-				// ContinueText depends on the active scheme changed above, so its binding must be
-				// refreshed too.
+				// ContinueText, IsPreviewActive and the revert command depend on the active scheme
+				// changed above, so their bindings must be refreshed too.
 				RaisePropertyChanged(nameof(ContinueText));
+				RaisePropertyChanged(nameof(IsPreviewActive));
+				_revertPreviewCommand.RaiseCanExecuteChanged();
 
 				if (_trackSwitchBetweenSchemes)
 				{
-					// Anything other than Dark is reported as light. For example, a Bright
-					// selection sends "switch_to_light".
-					var scheme = value.ColorScheme == ColorScheme.Dark ? "dark" : "light";
-					TelemetryService.ButtonClick(new TelemetryButtonClickArgs { ButtonName = "switch_to_" + scheme });
+					SendSchemeTelemetry("switch_to_", value.ColorScheme);
 				}
 			}
 		}
@@ -162,10 +186,39 @@
 				ColorSchemes.Add(new UiColorScheme(colorScheme, colorScheme == ColorScheme.Bright));
 			}
 
-			// Going through the property applies the scheme and raises the change notifications.
-			// No telemetry is sent, because tracking is still off.
-			SelectedColorScheme = ColorSchemes.FirstOrDefault(c => c.ColorScheme == _colorScheme.ActiveColorScheme);
+			// The starting selection is not a user switch. Tracking is on once this returns.
+			SelectWithoutTracking(ColorSchemes.FirstOrDefault(c => c.ColorScheme == _colorScheme.ActiveColorScheme));
+		}
+
+		/// <summary>
+		/// Undoes the live preview while the page stays open. The return is reported under its own
+		/// name, so it is not counted as a switch to another scheme.
+		/// </summary>
+		private void RevertPreview()
+		{
+			SelectWithoutTracking(ColorSchemes.First(c => c.ColorScheme == _initialColorScheme));
+			SendSchemeTelemetry("revert_to_", _initialColorScheme);
+		}
+
+		/// <summary>
+		/// Selects a scheme on behalf of the view model. Going through the property applies the
+		/// scheme and raises the change notifications, but no switch telemetry is sent.
+		/// </summary>
+		private void SelectWithoutTracking(UiColorScheme uiColorScheme)
+		{
+			_trackSwitchBetweenSchemes = false;
+			SelectedColorScheme = uiColorScheme;
 			_trackSwitchBetweenSchemes = true;
+		}
+
+		/// <summary>
+		/// Anything other than Dark is reported as light. For example, the action "switch_to_" with
+		/// a Bright scheme sends "switch_to_light".
+		/// </summary>
+		private void SendSchemeTelemetry(string action, ColorScheme colorScheme)
+		{
+			var scheme = colorScheme == ColorScheme.Dark ? "dark" : "light";
+			TelemetryService.ButtonClick(new TelemetryButtonClickArgs { ButtonName = action + scheme });
 		}
 	}
 }
